The background input option on the window input receiver does less than its tooltip says. It promises to set the game-view focus policy in the editor and restore it afterwards, but only backgroundBehavior is ever touched. Nothing keeps the app running while unfocused, which is exactly when routed input arrives. Two receivers enabled at once also spoil each other's restore: the first to go switches background input off for the other, and the last leaves the override behind. With the option on, routed input should work unfocused in player and editor, and the project's own values should return once no receiver needs them.

The option called configureBackgroundInput exists because routed input only arrives while the app is unfocused; its tooltip says so. The tooltip then makes two promises: backgroundBehavior goes to IgnoreFocus, and in the editor the game-view focus policy is changed as well, with both captured and restored on disable. OnEnable keeps only the first. It reads InputSystem.settings.backgroundBehavior, stores it, writes IgnoreFocus and raises _inputSettingsCaptured. No editor setting is read or written there, and OnDisable restores only that one value.

The missing editor part matters because the Input System has a separate setting for play mode, editorInputBehaviorInPlayMode. With either of its focus-respecting choices, keyboard and pointer input goes to the editor instead of the game when the game view lacks focus. The virtual devices are a Mouse and a Keyboard, precisely the kinds those choices hold back. So a developer in play mode can have IgnoreFocus set and still get no routed input, while the tooltip says the case is covered.

There is a second hole next to it. IgnoreFocus decides what happens to input when focus is lost, but it does not keep the player loop alive. That is the job of Application.runInBackground. If a project has it off, a desktop player stops updating when it loses focus, and Update is where frames are drained. The frames can then sit in the queue until the user clicks back into the app. An option whose purpose is unfocused input has to cover this too, so I set the flag alongside the others and say so in the tooltip.

The third weakness is in the restore itself. The settings are global to the process, but the captured value is an instance field. The component has a streamIndex, so two receivers on different streams are a reasonable setup, and an additive scene change can enable a new receiver before the old one is disabled. In both situations each instance captures whatever it finds, including a value that another instance has just written.

Take a project whose backgroundBehavior is ResetAndDisableNonBackgroundDevices, with receivers A and B. Under the present lines A stores that value and writes IgnoreFocus, then B stores IgnoreFocus. When A is disabled it writes ResetAndDisableNonBackgroundDevices back, and B loses background input while still enabled. When B is disabled it writes IgnoreFocus, and the project is left with a setting it never chose. In the editor the settings are normally an asset, so that leftover may outlive the play session.

With the new lines the same sequence goes differently. A raises the claim count from 0 to 1 and captures the project's values. B raises it to 2 and captures nothing. Disabling A brings the count to 1 and returns early, so B keeps IgnoreFocus. Disabling B brings it to 0 and writes ResetAndDisableNonBackgroundDevices back. Disabling them in the opposite order ends in the same state, which is the property I want: the result should not depend on who leaves first.

The simplest alternative is to keep the instance fields and add two more captured values beside _previousBackgroundBehavior. That would honour the tooltip, but it would triple the restore problem, because three settings would then be exchanged wrongly instead of one. Restoring only when the current value is still IgnoreFocus does not help either, since that is true for A in the example as well. The captured values belong to the group of enabled receivers, so I make them static and count the claims. A separate manager object would do the same work with more lifecycle to look after.

Each receiver still needs its own flag, now _holdsBackgroundInputClaim. The serialized option can be toggled in the inspector while the component is enabled, and OnDisable must act on what was done in OnEnable, not on what the checkbox says at that moment. Without the flag, unticking the box during play would leave a claim nobody releases, and ticking it would release a claim never taken. A receiver that starts with the option off takes no claim and leaves the settings alone, as today.

Capturing and applying are deliberately separate in the claim. Only the first claim captures, but every claim writes the override values. Today enabling a receiver always writes IgnoreFocus, even if something else changed the setting in the meantime, and I want to keep that. Writing the same value a second time does no harm, whereas capturing a second time is what causes the bug.

The editor part sits behind UNITY_EDITOR, both the static field and the reads and writes, because the setting has no meaning in a built player. The value I use is AllDeviceInputAlwaysGoesToGameView, the only choice that does not depend on game-view focus. It has a side effect: keystrokes typed into other editor windows during play also reach the game. That follows from what the tooltip already offers, and whoever dislikes it can switch the option off.

Ordering stays as it is where it matters. OnEnable takes the claim before the injector and subscriber are built, and OnDisable releases it only after both are disposed. Static state raises the question of entering play mode without a domain reload, where the count survives between sessions. Leaving play mode disables every component, so the count should be back at 0 by then. If a Dispose call threw, the release would not run, just as the restore does not run today; I leave that alone.

Callers should notice nothing in the component's surface. The player component that looks up the receiver reads IsConnected, RoutedMouse and TryGetRoutedRay, and none of those take part in this. What does change for a project is that runInBackground becomes true while such a receiver is enabled, so an app that used to pause when unfocused keeps running for that time and goes back to its own value afterwards.

A play-mode test should pin down the settings rather than the network. Set backgroundBehavior to ResetAndDisableNonBackgroundDevices, runInBackground to false and the editor policy to PointersAndKeyboardsRespectGameViewFocus, then enable one receiver and check all three overrides. Enable a second, disable the first, and check that the overrides still hold; disable the second and check that all three original values are back. The same should hold with the disable order swapped, and a receiver with the option off should leave all three untouched. A last case should flip the option while enabled and confirm that the values still return.

@@ -20,7 +20,8 @@
 
         [Tooltip("Let routed input reach the app while it is unfocused -- which is the only time it " +
                  "arrives, since brareno has the cursor. Sets backgroundBehavior to IgnoreFocus, and in the " +
-                 "editor also the game-view focus policy. Both are captured and restored on disable. Turn " +
+                 "editor also the game-view focus policy, and keeps the app running in the background. The " +
+                 "previous values are restored once the last enabled receiver using this is disabled. Turn " +
                  "off only if you manage focus behaviour yourself; with it off, routed input stops the " +
                  "moment your app loses focus.")]
         [SerializeField] private bool configureBackgroundInput = true;
@@ -43,8 +44,18 @@
         private WindowInputStreamSubscriber _subscriber;
         private WindowInputDeviceInjector _injector;
 
-        private bool _inputSettingsCaptured;
-        private InputSettings.BackgroundBehavior _previousBackgroundBehavior;
+        // Focus settings are global to the process while receivers are per stream, so the values to restore
+        // belong to all enabled receivers together: the first claim captures them, the last release puts
+        // them back. Capturing per receiver would record another receiver's override as the user's value.
+        private static int s_backgroundInputClaims;
+        private static bool s_previousRunInBackground;
+        private static InputSettings.BackgroundBehavior s_previousBackgroundBehavior;
+#if UNITY_EDITOR
+        private static InputSettings.EditorInputBehaviorInPlayMode s_previousEditorInputBehavior;
+#endif
+
+        // True while this receiver accounts for one of the claims counted above.
+        private bool _holdsBackgroundInputClaim;
 
         /// <summary>True once the WebSocket worker is connected and draining frames.</summary>
         public bool IsConnected => _subscriber != null && _subscriber.IsConnected;
@@ -96,15 +107,10 @@
 
         void OnEnable()
         {
+            // The claim is remembered per receiver, so OnDisable releases it even if
+            // configureBackgroundInput is toggled while enabled.
             if (configureBackgroundInput)
-            {
-                // The prior value is captured before overwriting so OnDisable can restore it; the
-                // flag records that a capture happened even if configureBackgroundInput is toggled
-                // while enabled.
-                _previousBackgroundBehavior = InputSystem.settings.backgroundBehavior;
-                InputSystem.settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
-                _inputSettingsCaptured = true;
-            }
+                ClaimBackgroundInput();
 
             // The injector exists before the subscriber starts, so Update never sees a queued
             // frame without a device to apply it to.
@@ -114,6 +120,37 @@
         }
 
         /// <summary>
+        /// Lets the app run and receive input while unfocused on behalf of this receiver. Only the
+        /// first claim captures the prior values; every claim applies the overrides, so enabling a
+        /// receiver also reasserts them if something else changed them in between.
+        /// </summary>
+        private void ClaimBackgroundInput()
+        {
+            var settings = InputSystem.settings;
+
+            if (s_backgroundInputClaims == 0)
+            {
+                s_previousRunInBackground = Application.runInBackground;
+                s_previousBackgroundBehavior = settings.backgroundBehavior;
+#if UNITY_EDITOR
+                s_previousEditorInputBehavior = settings.editorInputBehaviorInPlayMode;
+#endif
+            }
+
+            s_backgroundInputClaims++;
+            _holdsBackgroundInputClaim = true;
+
+            // IgnoreFocus alone is not enough: Update has to keep running to drain frames.
+            Application.runInBackground = true;
+            settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
+#if UNITY_EDITOR
+            // Otherwise the editor keeps pointer and keyboard input from an unfocused game view.
+            settings.editorInputBehaviorInPlayMode =
+                InputSettings.EditorInputBehaviorInPlayMode.AllDeviceInputAlwaysGoesToGameView;
+#endif
+        }
+
+        /// <summary>
         /// Device-state changes must run on the main thread, so frames are drained here, oldest
         /// first, and all frames queued since the last Update are applied in one call.
         /// </summary>
@@ -122,6 +159,25 @@
             // Drain on the main thread: device-state changes must execute here.
             while (_subscriber.TryDequeue(out var frame))
                 _injector.Apply(frame);
+        }
+
+        /// <summary>
+        /// Gives up this receiver's claim. The captured values are put back only with the last claim,
+        /// so disabling one receiver never cuts off routed input for another.
+        /// </summary>
+        private void ReleaseBackgroundInput()
+        {
+            _holdsBackgroundInputClaim = false;
+            s_backgroundInputClaims--;
+            if (s_backgroundInputClaims > 0)
+                return;
+
+            var settings = InputSystem.settings;
+#if UNITY_EDITOR
+            settings.editorInputBehaviorInPlayMode = s_previousEditorInputBehavior;
+#endif
+            settings.backgroundBehavior = s_previousBackgroundBehavior;
+            Application.runInBackground = s_previousRunInBackground;
         }
 
         /// <summary>
@@ -135,13 +191,10 @@
             _injector?.Dispose();
             _injector = null;
 
-            // Settings are restored only when this component changed them, leaving a user-managed
-            // backgroundBehavior untouched.
-            if (_inputSettingsCaptured)
-            {
-                _inputSettingsCaptured = false;
-                InputSystem.settings.backgroundBehavior = _previousBackgroundBehavior;
-            }
+            // Released only when this receiver holds a claim, leaving user-managed focus settings
+            // untouched.
+            if (_holdsBackgroundInputClaim)
+                ReleaseBackgroundInput();
         }
     }
 }
